Some of what the Google Places service sends is lost when its replies are read into our model classes. A failed details lookup keeps the status but not Google's error text or its informational messages. Opening hours lose the special days and the kind of hours they describe. Autocomplete entries lose the distance, and the matched ranges for the secondary line although the main line has them.

Please make all of this available to callers as received. When Google leaves one of these top-level fields out, it should read as null and not appear when the object is written again. Existing fields stay as they are.

These classes are a plain mapping: each property except LocationDetails carries a JsonPropertyName with the wire key, and System.Text.Json fills whatever has a matching property. With default options a key that has no property is skipped without any error. So the cost of an unmapped field is silent: the reply parses, the object looks complete, and the piece of data is simply gone. That is what happens today with several documented fields of the details and autocomplete replies.

The details response shows it most clearly. Status is kept as a string and the comment above it tells callers to inspect it before relying on Result. A caller that does so learns that something failed, but nothing more, because Google's accompanying error_message and info_messages have no home next to Status. A status such as REQUEST_DENIED can have several causes, and the text that tells them apart is the part that is dropped.

Take a reply of {"status":"REQUEST_DENIED","error_message":"This API key is not authorized."}. Under the present lines Status becomes "REQUEST_DENIED" and the sentence disappears. With the new properties Status is still "REQUEST_DENIED", ErrorMessage holds the sentence, and InfoMessages is null because the reply has no such key. Nothing interprets these values: the class goes on recording what arrived, and the decision about what to do with a failure remains with the caller.

Opening hours have a similar gap. The visible shape there is OpenNow, Periods and WeekdayText, while Google's documentation also gives the same object a special_days array and a type. Without the first, a holiday cannot be told apart from an ordinary day; without the second, drive-through hours look just like any other list of periods. Both matter when someone schedules an event at a place. Each entry in special_days is a small object with a date and a flag, so it needs a class of its own, which I call GoogleSpecialDay to keep clear of more general names.

For the entry itself I keep the date as a string. Parsing it into a date type inside the mapping ties the whole reply to one format, so a single odd value throws and takes the other fields down with it. It also depends on which date types the serializer version in use can read. The flag is a plain bool, so an entry such as {"date":"2024-12-25"} gives ExceptionalHours false, the same as an explicit false, and the comment on it says so.

On the autocomplete side, GooglePlacePrediction goes from Description straight to MatchedSubstrings and has nowhere to put distance_meters. I make it int? and not int, because zero is a meaningful distance and must not stand for "unknown". For an entry with "distance_meters":1250 the present class drops the number, whereas the new one gives DistanceMeters 1250; for an entry without the key it gives null. Google documents the value as an integer, so int is the right width and I see no need for a floating type.

StructuredFormatting has an asymmetry that is visible in the class itself: the main text has a list of matched ranges, and SecondaryText stands alone. The prediction list item uses MainText as its title and SecondaryText as its address, so both lines reach the user, yet only the title could ever be highlighted from this data. With a secondary text of "Quay Street" and a range of length 4 at offset 0, the present class keeps the text and loses the range; the new SecondaryTextMatchedSubstrings holds one element for it.

For the element type of that list I use MatchedSubstring, which the prediction already uses for its own ranges. The alternative is the type behind MainTextMatchedSubstrings, but its name ties it to the main text and would read wrongly here. Google sends the same length and offset pair in all three lists, so MatchedSubstring probably maps both keys already; that is worth confirming with a test and not by assumption.

Writing needs as much care as reading. If one of these objects is serialized anywhere, for a cache or for our own server, a plain new property would add a null key to every payload. I therefore put JsonIgnore with the WhenWritingNull condition on each new property of the existing classes. An object whose reply lacks these fields is then written with the same keys as now. The fields show up in written output only when they hold something, and the note at the top of the file describes this rule.

I considered a single extension-data dictionary that catches every unknown key. It takes fewer lines, but callers would have to know wire names and unpack JsonElement values by hand, and every unknown field would also flow back out on writing. I also considered having the response judge its own status and throw. That changes what existing callers get from a failed lookup, which goes well beyond making lost data readable. Named properties fit the way these classes already work.

Existing callers keep compiling, since no present property changes its name, type or key. The search view model goes on receiving a List<GooglePlacePrediction>, and the service method keeps its return type. Two things outside the mapping still have to be checked. Google sends the distance only when the request names an origin, and special days come with the current or secondary hours and not the regular ones, so the request and the details class probably need follow-up work before those values turn up in practice.

Tests should deserialize small literal replies. One pins ErrorMessage and InfoMessages on a failed response, one reads hours with a type and two special days where one entry lacks the flag, and one reads a prediction with a distance and a secondary range and checks the length and offset. A further test should serialize objects with the new properties unset and assert that none of the new keys appears. It should also tell a distance of 0, which is written, from a missing one, which is not.

@@ -2,7 +2,8 @@
  * Maps Google Places JSON onto plain classes. A details response wraps a GooglePlaceDetails result
  * with its status string, while GooglePlacePrediction and StructuredFormatting describe
  * autocomplete entries. The remaining classes are nested pieces such as address components, plus
- * codes, opening hours and geometry.
+ * codes, opening hours and geometry. Properties marked WhenWritingNull hold fields that Google sends
+ * only in some replies: they are null when the field is absent, and are then not written either.
  */
 using LanvaNix.Services.Model;
 using System.Text.Json.Serialization;
@@ -25,6 +26,21 @@
     /// </summary>
     [JsonPropertyName("status")]
     public string Status { get; set; }
+
+    /// <summary>
+    /// Google's own explanation of a status other than OK. It is sent only with some failures and
+    /// is aimed at developers, so it is not suited for display to the user.
+    /// </summary>
+    [JsonPropertyName("error_message")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Additional remarks about the request, which can come with any status.
+    /// </summary>
+    [JsonPropertyName("info_messages")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string> InfoMessages { get; set; }
 }
 
 public class GoogleAddressComponent
@@ -58,6 +74,36 @@
 
     [JsonPropertyName("weekday_text")]
     public List<string> WeekdayText { get; set; }
+
+    /// <summary>
+    /// Dates, such as holidays, on which the hours may differ from the usual week.
+    /// </summary>
+    [JsonPropertyName("special_days")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<GoogleSpecialDay> SpecialDays { get; set; }
+
+    /// <summary>
+    /// The kind of secondary hours described here, for example DRIVE_THROUGH or DELIVERY. Kept as
+    /// received, and null when Google names no kind.
+    /// </summary>
+    [JsonPropertyName("type")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string HoursType { get; set; }
+}
+
+public class GoogleSpecialDay
+{
+    /// <summary>
+    /// Kept as the string Google sends, so callers parse it where they need a real date.
+    /// </summary>
+    [JsonPropertyName("date")]
+    public string Date { get; set; }
+
+    /// <summary>
+    /// False both when Google says the usual hours apply and when it leaves the field out.
+    /// </summary>
+    [JsonPropertyName("exceptional_hours")]
+    public bool ExceptionalHours { get; set; }
 }
 
 public class Period
@@ -92,6 +138,14 @@
 {
     [JsonPropertyName("description")]
     public string Description { get; set; }
+
+    /// <summary>
+    /// Straight-line distance from the origin of the request. Google sends it only when the request
+    /// names an origin, so null means unknown while 0 is a real distance.
+    /// </summary>
+    [JsonPropertyName("distance_meters")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? DistanceMeters { get; set; }
 
     [JsonPropertyName("matched_substrings")]
     public List<MatchedSubstring> MatchedSubstrings { get; set; }
@@ -129,4 +183,11 @@
 
     [JsonPropertyName("secondary_text")]
     public string SecondaryText { get; set; }
+
+    /// <summary>
+    /// The matched ranges within SecondaryText, null when Google reports none for it.
+    /// </summary>
+    [JsonPropertyName("secondary_text_matched_substrings")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<MatchedSubstring> SecondaryTextMatchedSubstrings { get; set; }
 }
